Several cards with activated abilities give the computer player no judgement of their own. WeaponEnhancerHeroCard, DurabilityBoosterCard, EnergyNullifierFangsCard, DelayedPowerCard, BloodPactCard and StoningClawCard neither say when their ability is worth paying for nor, where one is needed, which card it should hit. The computer can therefore waste resources or health on uses that achieve nothing. AllyHealthBoosterHeroCard does rate its ability, but cannot cope with having no friendly ally to pick. The computer player should rate all seven abilities by the board situation and choose sensible targets. What the abilities cost and do must stay the same.

The computer player depends on two questions that a card can answer for itself: how good its action is right now, through AI_ActionScore, and which card it should hit, through AI_PickBestTarget. Six classes with activated abilities answer neither. They fall back on whatever SpecificCard supplies, which is probably a general score and a general choice that know nothing about the particular effect. I want each of them to judge its own ability, because only the card knows what its effect is worth.

The cleanest example is WeaponEnhancerHeroCard. Its GetAttackValueChange returns 2 only when isUsedAbility is true and the card asked about is GameModel.GetWeapon(parent). With no weapon in play, that bonus has nothing to land on. With the flag already set, using the ability again changes nothing in that method. Both cases should be a clear refusal, and -100 is the value AllyHealthBoosterHeroCard already returns when its action is not worthwhile, so I keep that scale.

When a weapon is present and the flag is clear, the score is 100 if there is at least one enemy ally and 50 if there is none. The attack gain is useful in both cases, but undefendable attacks matter more when allies on the other side could defend. I don't reserve the ability for a weapon that might arrive later, even though a player may reasonably do that; predicting the hand is a different and much larger problem.

AllyHealthBoosterHeroCard has a different fault. Its score takes the result of AI_PickBestTarget and goes straight on to card.maxHealth - card.curHealth. If there is no friendly ally, there is no card whose health can be read, so the rating cannot finish. A caller may well check usability first, but that still has to be checked, and a rating method should be safe to ask at any time. Asking CanUseAbility first and returning -100 settles it. For an ally at 2 of 6 health the difference is 4 and the score is still 100; at 4 of 6 it is 2 and the score is still -100.

For DurabilityBoosterCard the effect is one more point on targets[0].durability. A point of durability is worth as much as the weapon that carries it, so the picker prefers the highest attack and, on a tie, the weapon with less durability left. Given weapons of attack 3 with durability 4 and attack 3 with durability 1, it picks the second. Given attack 4 with durability 5 against attack 2 with durability 1, it picks the first, because the stronger weapon gains more from an extra use.

The score then follows from the chosen weapon. No weapon, or one with no attack, gives -100. A weapon with durability of 1 or less gives 100, since it is about to run out, and anything else gives 20. I want that last value positive but low: the extra point is never useless, yet it should not beat a more pressing action. The picker starts from null rather than from the first element, so an empty list flows through to the refusal instead of failing.

EnergyNullifierFangsCard sets targets[0].baseAttack to 0 and refreshes the attack. That makes baseAttack, not attack, the right thing to compare: a bonus granted by some other card is probably added on top and would survive. An enemy showing attack 5 from a base of 2 loses less than one showing 4 from a base of 4, so the picker takes the second. The first one found wins a tie, which keeps the choice predictable.

Its score asks CanUseAbility first, so whatever conditions the card already has remain in one place, and only then looks at the picked target. If even the highest base attack is 0, the ability would write 0 over 0, so the answer is -100. A base of 3 or more gives 100, and 1 or 2 gives 20. The threshold is a judgement, not something the rules dictate, but it stops the computer from treating a base attack of 1 as a prize.

DelayedPowerCard and BloodPactCard both raise their own attack, by 2 and by 3 respectively, so neither needs a picker. What matters is whether the extra attack changes the outcome of a fight. I look for an enemy ally whose curHealth is above parent.attack and no higher than parent.attack plus the bonus. With an attack of 2, DelayedPowerCard scores 100 against an enemy at 4 health. An enemy at 2 is already within reach and one at 5 is still out of reach, so on their own they leave the score at 20.

BloodPactCard is stricter because it pays with its own health, 3 points each time. With an attack of 2 and an enemy at 5 health it scores 100, and with that enemy at 6 it scores -100. It also refuses once usedAbility is true: the method returns a flat 3 however often the ability is used, so a second payment would buy no attack at all. DelayedPowerCard refuses a repeat for the same reason.

I consider these kill checks an estimate. They compare plain health with attack and ignore damage reduction, protectors and allies that cannot be attacked, and they do not ask whether the card is ready to attack this turn. A fuller simulation belongs in the shared computer-player logic, not in two cards. The loop could move into a common helper, but at this size, and with the two cards differing in their bonus and their fallback score, I prefer to keep each rule next to the effect it rates.

StoningClawCard calls Stone(1) on its target and has no choice of its own. BestTargetToDisable, which the file already uses for the same sort of decision, fits here, so I use it rather than inventing another ranking. The score is -100 when the ability is unusable or the picker finds nothing, 5 when the chosen ally has no attack, and 100 otherwise. The 5 is deliberate: such an ally may still matter in other ways, so the action stays possible but rarely wins.

Nothing about the abilities themselves moves. Costs, target lists, usability and effects stay as they are, so a human player should notice no difference, and ShadowEraCard still constructs WeaponEnhancerHeroCard, DurabilityBoosterCard and the others with the same parameterless calls. The visible change is in what the computer does: it will now hold some abilities back and pick different targets. Whether -100 is always treated as a refusal depends on the code that compares scores; the existing use of that value suggests it is.

Tests should pin the boundaries rather than only the ordinary cases. For the weapon hero that means no weapon, a weapon with and without enemy allies, and the flag already set. For the durability card it is durability 1 against 2, plus the tie. For the energy card it is base attack 0, 2 and 3, and a bonus-inflated enemy that must lose to a higher base. For the two self-boosting cards, enemy health exactly at attack, at attack plus the bonus, and one above that are the values to check. The hero that heals allies needs one case with an empty field, which must return -100.

@@ -315,6 +315,20 @@
     return 0;
   }
 
+  public override float AI_ActionScore()
+  {
+    // Without a weapon there is nothing to strengthen yet, and using the ability again while it is
+    // active adds nothing.
+    if ( isUsedAbility == true || GameModel.GetWeapon(parent) == null )
+      return -100;
+
+    // Undefendable attacks matter most while there are enemy allies that could defend.
+    if ( GameModel.EnemyAlliesCount() > 0 )
+      return 100;
+
+    return 50;
+  }
+
   public override void OnTurnStart()
   {
     if ( isUsedAbility == true )
@@ -485,6 +499,10 @@
 
   public override float AI_ActionScore()
   {
+    // With no friendly ally to pick there is no card to rate.
+    if ( CanUseAbility() == false )
+      return -100;
+
     ShadowEraCard card = AI_PickBestTarget();
 
     // Scores 100 only when the chosen ally is missing 3 or more health: 2 of 6 scores 100, 4 of 6
@@ -1076,6 +1094,37 @@
     targets[0].UpdateDurability();
   }
 
+  public override ShadowEraCard AI_PickBestTarget()
+  {
+    ShadowEraCard best = null;
+    List<ShadowEraCard> weapons = GetAbilityTargets();
+
+    // Keeps the weapon with the highest attack; on a tie the one with less durability left wins.
+    for (int i=0; i<weapons.Count; i++)
+    {
+      ShadowEraCard test = weapons[i];
+      if ( best == null || test.attack > best.attack ||
+           ( test.attack == best.attack && test.durability < best.durability ) )
+        best = test;
+    }
+    return best;
+  }
+
+  public override float AI_ActionScore()
+  {
+    ShadowEraCard weapon = AI_PickBestTarget();
+
+    // Having no weapon to improve, or only one without attack, is not worth the cost.
+    if ( weapon == null || weapon.attack <= 0 )
+      return -100;
+
+    // Urgent when the weapon is down to its last durability, otherwise only a small gain.
+    if ( weapon.durability <= 1 )
+      return 100;
+
+    return 20;
+  }
+
   public override bool CanUseAbility()
   {
     if ( GetAbilityTargets().Count > 0 )
@@ -1297,6 +1346,37 @@
   {
     targets[0].baseAttack = 0;
     targets[0].UpdateAttack();
+  }
+
+  public override ShadowEraCard AI_PickBestTarget()
+  {
+    ShadowEraCard best = null;
+    List<ShadowEraCard> enemies = GetAbilityTargets();
+
+    // The ability removes base attack only, so the enemy with the most of it loses the most; the
+    // first one found wins a tie.
+    for (int i=0; i<enemies.Count; i++)
+    {
+      if ( best == null || enemies[i].baseAttack > best.baseAttack )
+        best = enemies[i];
+    }
+    return best;
+  }
+
+  public override float AI_ActionScore()
+  {
+    if ( CanUseAbility() == false )
+      return -100;
+
+    // When even the best target has no base attack left, the ability would change nothing.
+    ShadowEraCard target = AI_PickBestTarget();
+    if ( target.baseAttack <= 0 )
+      return -100;
+
+    if ( target.baseAttack >= 3 )
+      return 100;
+
+    return 20;
   }
 }
 
@@ -1514,6 +1594,23 @@
     return 0;
   }
 
+  public override float AI_ActionScore()
+  {
+    // The bonus does not stack, so a second use before the next turn start adds nothing.
+    if ( usedAbility == true )
+      return -100;
+
+    // Best used when the +2 brings an enemy ally within reach that plain attack cannot finish.
+    for (int i=0; i<GameModel.EnemyAlliesCount(); i++)
+    {
+      int health = GameModel.GetEnemyAlly(i).curHealth;
+      if ( health > parent.attack && health <= parent.attack + 2 )
+        return 100;
+    }
+
+    return 20;
+  }
+
   public override void OnTurnStart()
   {
     if ( usedAbility == true )
@@ -1663,6 +1760,25 @@
       return 3;
     return 0;
   }
+
+  public override float AI_ActionScore()
+  {
+    // A second use would pay 3 more health for no extra attack.
+    if ( usedAbility == true || CanUseAbility() == false )
+      return -100;
+
+    // The health is worth paying only when the +3 brings an enemy ally within reach that plain
+    // attack cannot finish.
+    for (int i=0; i<GameModel.EnemyAlliesCount(); i++)
+    {
+      int health = GameModel.GetEnemyAlly(i).curHealth;
+      if ( health > parent.attack && health <= parent.attack + 3 )
+        return 100;
+    }
+
+    return -100;
+  }
+
   public override void OnUseAbility()
   {
     // Health drops by exactly 3 before the flag is set and the attack is refreshed.
@@ -1807,4 +1923,26 @@
   {
     targets[0].Stone(1);
   }
-}
+
+  public override ShadowEraCard AI_PickBestTarget()
+  {
+    // Uses the shared disable picker over the same filtered list.
+    return BestTargetToDisable(GetAbilityTargets());
+  }
+
+  public override float AI_ActionScore()
+  {
+    if ( CanUseAbility() == false )
+      return -100;
+
+    ShadowEraCard target = AI_PickBestTarget();
+    if ( target == null )
+      return -100;
+
+    // An ally without attack is a poor choice, but not a forbidden one.
+    if ( target.attack <= 0 )
+      return 5;
+
+    return 100;
+  }
+}
